The coordinator election statement spells out what counts as a live coordinator twice: once to decide whether an election is needed, and again to pick the existing coordinator to return. If the two ever drift apart, one run could elect a second coordinator while still reporting the first. State that rule once in the statement, with election results unchanged.

The election statement asks the same question in two places. Inside elect, the NOT EXISTS subquery looks for a row with IsCoordinator set, Status 1 and a Heartbeat less than 10 seconds old. The last SELECT, after UNION ALL, reads the same table with the same three conditions to return the coordinator already in office. The summary above the field relies on the two agreeing: it says that at most one branch yields a row, which holds only while the guard and the final branch mean the same thing by a live coordinator.

Nothing enforces that agreement today. Suppose someone raises the window to 15 seconds in the final branch only. A coordinator with Id 7 and a heartbeat 12 seconds old would then not stop elect from promoting candidate 9, yet the final branch would still offer row 7. Both branches would yield a row, and LIMIT 1 without an ORDER BY would not promise which one the caller gets.

I want to name the set of live coordinators once, as a CTE called live_coordinator, and have both the guard and the final branch read it. The statement is already built from named steps such as min_process, so this suits it. Interpolating a shared C# string with the predicate would also remove the repetition, but the query would still scan for the same rows twice and would be harder to read as SQL. A CTE referenced twice is normally evaluated once by PostgreSQL, so both readers work from the same rows.

The risk to check is visibility, because reset_invalid and elect both update the table in the same statement. All the CTEs see the snapshot taken before those updates, and so does the final table read today, so moving that read into a CTE does not change what it sees. With coordinator 7 at 4 seconds, the present guard is false, elect returns nothing and the final branch returns 7; with the CTE, live_coordinator holds 7, which blocks elect and is returned. With coordinator 7 at 12 seconds and candidate 9 fresh, both forms elect 9 and return it from elect alone, since the snapshot still has 9 as a non-coordinator. With no candidate and no live coordinator, both return no row. The comparison stays strict, so a heartbeat exactly 10 seconds old still does not count as live.

The field summary needs rewording, because it describes a final branch that reads the table directly, and the numbered SQL headings move along by one for the extra step. Columns, the order of the union branches and the LIMIT stay as they are, so callers should notice nothing. A test should run against a real PostgreSQL instance and pin down those three cases, asserting both the returned Id and which row has IsCoordinator set afterwards.

@@ -49,9 +49,10 @@
         private readonly int _processDeadThresholdSeconds = 20;
         private readonly string _checkCoordinatorSql;
         /// <summary>
-        /// All the CTEs read one snapshot taken before any update. The NOT EXISTS in elect and the
-        /// final table branch therefore see coordinators as they were before this statement, and a
-        /// newly elected row comes only from elect. Because elect fires only when no live
+        /// All the CTEs read one snapshot taken before any update. live_coordinator is the only
+        /// definition of a live coordinator here, and it holds coordinators as they were before
+        /// this statement. Both the NOT EXISTS in elect and the final branch read it, so a newly
+        /// elected row comes only from elect. Because elect fires only when no live
         /// coordinator exists, at most one branch yields a row, and the result is null when neither
         /// does. Both the candidate and a live coordinator need status 1 and a heartbeat under 10
         /// seconds old.
@@ -82,7 +83,17 @@
       AND "Heartbeat" < timezone('utc', now()) - interval '{10} seconds'
     RETURNING "Id"),
 -- ─────────────────────────────────────────────────────────────────────
--- 3. Выборы нового координатора — только если нет живого
+-- 3. Живой координатор — до изменений этого запроса
+-- ─────────────────────────────────────────────────────────────────────
+live_coordinator AS (
+    SELECT "Id", "Key"
+    FROM public."ProcessRegistry"
+    WHERE "IsCoordinator"
+      AND "Status" = 1
+      AND "Heartbeat" > timezone('utc', now()) - interval '{10} seconds'
+),
+-- ─────────────────────────────────────────────────────────────────────
+-- 4. Выборы нового координатора — только если нет живого
 -- ─────────────────────────────────────────────────────────────────────
 elect AS (
     UPDATE public."ProcessRegistry"
@@ -90,25 +101,15 @@
         "IsCoordinator" = TRUE,
         "UpdatedAt"    = timezone('utc', now())
     WHERE "Id" = (SELECT "Id" FROM min_process)
-      AND NOT EXISTS (
-          SELECT 1
-          FROM public."ProcessRegistry"
-          WHERE "IsCoordinator"
-            AND "Status" = 1
-            AND "Heartbeat" > timezone('utc', now()) - interval '{10} seconds'
-      )
+      AND NOT EXISTS (SELECT 1 FROM live_coordinator)
     RETURNING "Id", "Key"
 )
 -- ─────────────────────────────────────────────────────────────────────
--- 4. Результат: новый координатор (если выбрали) или существующий
+-- 5. Результат: новый координатор (если выбрали) или существующий
 -- ─────────────────────────────────────────────────────────────────────
 SELECT "Id", "Key" FROM elect 
 UNION ALL 
-SELECT "Id", "Key" 
-FROM public."ProcessRegistry" 
-WHERE "IsCoordinator"
-  AND "Status" = 1
-  AND "Heartbeat" > timezone('utc', now()) - interval '{10} seconds' 
+SELECT "Id", "Key" FROM live_coordinator 
 LIMIT 1;
 """;
 
